A click on one of these dropdowns always puts the opened list directly below the control, however little room there is. When the control sits near the bottom of the canvas, the lower part of the list runs past the edge and those options cannot be seen or picked. The list should stay inside the canvas: below the control when it fits there, above it when it does not and there is more room above, and no taller than the room on the side it opens. Lists that already fit below must open exactly as they do today.

After a pointer click the component takes the control's height from its sizeDelta.y and the list's height from the list's sizeDelta.y, then sets the list's anchored y to the negative sum of the two. Both y anchors are at the control's top edge and the pivot is at the bottom, so this puts the top of the list on the control's lower edge. The formula is right for what it intends, but its only inputs are those two heights. Nothing in it knows where the canvas ends, so the list goes below whether or not there is anything below to show it in.

Take a control 30 high with a list 200 high. The present lines give y = -230, so the list covers -30 down to -230 measured from the control's top edge. If only 100 units of canvas remain under the control, the last 100 units of the list lie outside it. This matters for a base class whose job is to place the list: the font size and font style dropdowns both derive from it and only fill in the two hooks, so neither has a say in placement and the remedy belongs here.

To choose a side I need the room above and below in the same units as the list's height. I take the root canvas, read its world corners, and convert the bottom left and top left ones into the control's local space. Comparing against screen pixels would look simpler, but canvas scaling makes pixels differ from local units, and a canvas that is not drawn straight to the screen would need a camera conversion as well. Using the root canvas rather than the nearest one matters if the toolbar ever sits in a nested canvas, whose rectangle may be much smaller than the area the user actually sees.

The rule is deliberately biased towards today's behaviour. The list goes above only if it is taller than the room below and there is strictly more room above; a tie stays below. For the example with 100 below and 500 above, the new lines pick the upper side and set y to 0, which puts the list's bottom on the control's top edge and its top at 200. When the list fits below, y is still -(30 + 200) = -230 and the height is not touched, so existing layouts keep their position.

Flipping alone does not cover a small canvas where neither side is tall enough. With 120 below and 80 above, the 200-high list stays below, its height drops to 120, and y becomes -150, so it ends exactly at the canvas edge. Today it would sit at -230 and overshoot by 80. Shortening relies on the list's content scrolling, which is probably true of the dropdown templates used here but should be checked on the prefabs. The x part of sizeDelta is carried over, so the width does not react to the shorter height. The larger of the two rooms is positive unless the control itself is at least as tall as the canvas, so I see no need for a separate lower limit on the height.

The room below is measured from the control's top edge minus the same parentHeight that positions the list, rather than from the lower edge of its rect. That way the measurement and the placement cannot disagree about where the control ends, even if its anchors are stretched and sizeDelta.y is not the full height. The corner buffer is a field because GetWorldCorners fills an array the caller supplies. The opening comment has to mention the upper side and the shortening too, since it now says the list always goes just below.

Tests should pin four cases with a 30-high control and a 200-high list: ample room below gives -230 and height 200; 100 below and 500 above gives 0 and height 200; 120 below and 80 above gives -150 and height 120; equal but insufficient room stays below. One more run with a scaled canvas is worthwhile, because the conversion to local space is the part most easily broken by a later change.

@@ -2,7 +2,8 @@
  * Abstract base for components that fill a Dropdown on the same GameObject and reposition its
  * opened list. Awake caches the Dropdown, then runs OnInitialize before AddOptions, so a subclass
  * can load the data its options need. A pointer click then stretches the list across the control's
- * width and places it just below the control.
+ * width and places it just below the control, or just above it when the list does not fit below and
+ * the canvas has more room above. A list taller than the room on its side is shortened to fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public abstract class DropdownExtension : MonoBehaviour,IPointerClickHandler
     {
         protected Dropdown Dropdown;
+        // Filled by GetWorldCorners: bottom left, top left, top right, bottom right.
+        private readonly Vector3[] canvasCorners = new Vector3[4];
+
         private void Awake()
         {
             Dropdown = gameObject.GetComponent<Dropdown>();
@@ -34,6 +38,21 @@
         /// 添加数据
         /// </summary>
         protected abstract void AddOptions();
+
+        /// <summary>
+        /// 计算控件上方和下方到画布边缘的剩余空间
+        /// </summary>
+        private void MeasureSpace(float parentHeight, out float above, out float below)
+        {
+            Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+            canvas.GetComponent<RectTransform>().GetWorldCorners(canvasCorners);
+            // Local space has the same units as the list's size, whatever the canvas scale is.
+            float bottom = transform.InverseTransformPoint(canvasCorners[0]).y;
+            float top = transform.InverseTransformPoint(canvasCorners[1]).y;
+            float controlTop = GetComponent<RectTransform>().rect.yMax;
+            above = top - controlTop;
+            below = controlTop - parentHeight - bottom;
+        }
 
         /// <summary>
         /// 初始层级显示
@@ -54,10 +73,21 @@
                 // Both y anchors are at the top edge, so sizeDelta.y is the list's real height.
                 float parentHeight = GetComponent<RectTransform>().sizeDelta.y;
                 float mHeight = rect.sizeDelta.y;
+                float spaceAbove;
+                float spaceBelow;
+                MeasureSpace(parentHeight, out spaceAbove, out spaceBelow);
+                bool openAbove = mHeight > spaceBelow && spaceAbove > spaceBelow;
+                float space = openAbove ? spaceAbove : spaceBelow;
+                if (mHeight > space)
+                {
+                    mHeight = space;
+                    rect.sizeDelta = new Vector2(rect.sizeDelta.x, mHeight);
+                }
                 // With a bottom pivot, y = -(parentHeight + mHeight) puts the list's top at the
                 // control's lower edge; for example, 30 and 200 give a bottom at -230 and a top at
-                // -30.
-                rect.anchoredPosition3D = new Vector3(0, -(parentHeight + mHeight), 0);
+                // -30. y = 0 puts the list's bottom at the control's top edge.
+                float y = openAbove ? 0 : -(parentHeight + mHeight);
+                rect.anchoredPosition3D = new Vector3(0, y, 0);
             }
         }
     }
